A guest users report schedule that is set to be removed after execution is deleted even when its report never goes out. If the run fails early, is cancelled, or the mail helper returns an error code, the schedule disappears and the one-off report is lost.

Such a schedule should be deleted only once its report has been delivered. That means sent to the task's email address or, when no address is set, handed to the notification group without an error. Otherwise the schedule should stay, with a warning in the task log. Schedules without the remove setting should behave as they do now.

The removal of the schedule sits in the finally block of DoWorkAsync and depends on one thing only: whether removeScheduleAfterExecution is true. A finally block runs on success, on a swallowed error and on a cancellation that is passed on, so all three end with DeleteSchedule as soon as the flag has been read. For a one-off report this is the wrong moment to be indifferent, because the schedule is the only thing here that still says the report is owed to someone.

There is a quieter route to the same loss in SendReport. The mail helper returns a result code, zero means sent, and the present comment says other codes are only logged. No exception is raised, so from DoWorkAsync the run looks like a normal one. A condition based purely on whether an exception occurred would therefore miss this case. What the finally block needs to know is whether the report was delivered, not whether the code reached the end.

Take a run with the remove flag set to true and an email address for which the helper returns -1. Today the result == 0 test is false, the error branch is taken, and the finally block sees true and deletes the schedule. With delivery tracked, the same -1 leaves _reportDelivered at false, the first condition in finally fails, and the schedule stays with a warning. With a result of 0, the field becomes true and the schedule is deleted exactly as today.

I keep the outcome in a private field that the two sending methods set. The obvious alternative is to have them return a bool and pass it up. That means changing the return type of SendMessageWithAttachedReport, which is public, as well as two private signatures, all to carry one fact to one place. The field leaves every signature alone. Its cost is mutable state on the task object, so DoWorkAsync resets it to false before the try; even if an instance is used for more than one run, an earlier success cannot leak into a later failure.

The notification group needs some care. Its method catches everything and writes a warning, and its summary states that a group failure never fails the task. I want that to remain true. When a direct address exists, the direct send decides and the group has no say in removal. If the group counted as a failure there, an address that already received the report would probably get it a second time on a later run.

When the address is blank, SendReport skips the direct send entirely, so the group is the only channel left. If only the direct result counted, a group-only schedule would never be removed, which would be a regression for anyone using it that way. So in the case where manualEmailList is null, a group call that completes marks the report as delivered. If that call throws, control goes to the existing catch, the field stays false and the schedule is kept.

The opposite mix deserves a deliberate answer too: the direct send returns an error code but the group call completes. The group processor does receive the address as a manual list, but all I learn from it is that it did not throw. I don't treat that as proof that the named address got its mail, so the schedule is kept. The price is that group members may see the report again if the schedule runs later, which seems better than silently dropping the addressed recipient.

Timing works out naturally, because the field is set the moment a send succeeds. If something after that throws, the finally block still finds true and removes the schedule, since the report is already out. If a parameter read throws before the remove flag is known, removeScheduleAfterExecution is still false, so neither branch runs and no warning appears, which matches how that case ends now.

Keeping a schedule should not happen silently, so an else branch writes a warning through the same WriteWarning call that the group method uses. Whether the scheduler starts a kept schedule again by itself probably depends on its type and still has to be checked; at the least it remains available to be run. A permanently broken schedule will now linger until someone removes it, and the warning explains why. The task's type name is stored as a string in a database migration, so the class name stays put, and the comments that describe unconditional removal have to follow the new rule.

Tests should pin the DeleteSchedule call with the remove flag set: once for result 0, never for a non-zero result, never when generating the report throws, and never when cancellation arrives before the send. With a blank address, it should be called when the group call completes and not when it throws. One more case should have the direct send succeed and the group throw, and still expect removal. With the flag off, there should be no deletion and no new warning whatever the send returns.

@@ -4,7 +4,9 @@
  * parameters. It is also passed to the schedule's notification group, and then the package's
  * Reports directory is cleaned. Both mail paths share one rendered template, but each gets its own
  * attachment objects. Errors other than cancellation are logged and swallowed. When the remove
- * flag is set, the schedule is deleted in finally.
+ * flag is set, the schedule is deleted in finally, but only if the report was delivered. A run
+ * that fails or is cancelled before that, or that gets an error code from the mail helper, keeps
+ * its schedule, so the report is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
     private readonly Defer<IGuestUsersController> _guestUsersController;
     private readonly Defer<INotificationGroupProcessor> _notificationGroupProcessor;
 
+    // True once the current run has delivered its report: the direct mail was sent or, when the
+    // task has no email address, the notification group call completed. Decides whether a schedule
+    // marked for removal may be deleted.
+    private bool _reportDelivered;
+
     public GuestUsersReportTask(
         SecurityContext securityContext,
         Defer<IPackageController> packageController,
@@ -85,6 +92,9 @@
         // read throws first.
         var removeScheduleAfterExecution = false;
 
+        // Every run starts as undelivered, so an earlier run cannot affect this one.
+        _reportDelivered = false;
+
         try
         {
             _taskManager.Write("Start GuestUsersReportTask");
@@ -131,11 +141,16 @@
         }
         finally
         {
-            // The schedule is deleted through the data provider, under the security context's user
-            // id.
-            if (removeScheduleAfterExecution == true)
+            // This block also runs after errors and cancellation, so the remove flag alone is not
+            // enough: deleting the schedule of an undelivered report would lose that report. The
+            // schedule is deleted through the data provider, under the security context's user id.
+            if (removeScheduleAfterExecution && _reportDelivered)
             {
                 _dataProvider.DeleteSchedule(_securityContext.User.UserId, _taskManager.TopTask.ScheduleId);
+            }
+            else if (removeScheduleAfterExecution)
+            {
+                _taskManager.WriteWarning("The guest users report was not delivered, so the schedule is kept");
             }
         }
 
@@ -231,10 +246,12 @@
                 aipLabelId
             );
 
-            // Zero means the message was sent. Other codes are only logged, so the group send
-            // below still runs.
+            // Zero means the message was sent. Other codes are logged without an exception, so the
+            // group send still runs, but the report does not count as delivered and a schedule
+            // marked for removal is kept.
             if (result == 0)
             {
+                _reportDelivered = true;
                 _taskManager.Write("SendMessage OK");
             }
             else
@@ -250,7 +267,9 @@
     /// <summary>
     /// A blank manualEmails gives a null list, and anything else is split by SplitRecipients. Every
     /// exception, cancellation included, is reduced to a warning without its detail, so a group
-    /// failure never fails the task.
+    /// failure never fails the task. When manualEmails is blank the group is the only channel, so
+    /// a completed call marks the report as delivered. Otherwise the direct mail alone decides
+    /// that.
     /// </summary>
     private async Task SendNotificationGroupMessage(int scheduleId, string @from, string cc, string subject, string body, MailPriority priority, bool isHtml, List<Attachment> attachments, string aipLabelId, string manualEmails = null)
     {
@@ -263,6 +282,13 @@
             await _notificationGroupProcessor.Value.SendMessage(scheduleId,
                 from, cc, string.Empty, subject, body, string.Empty, priority,
                 isHtml, attachments.ToArray(), aipLabelId, manualEmailList);
+
+            // With a direct address, a completed group call does not prove that the address got
+            // its mail, so the result of the direct send is left as it is.
+            if (manualEmailList == null)
+            {
+                _reportDelivered = true;
+            }
         }
         catch (Exception)
         {
